getOutPoint promises a vertex that is surely outside the other polygon, but it settles for any vertex on the combined hull. When the polygons share a hull corner, it can return that shared corner, which lies on the boundary of both. PolyUnion asks for this vertex, so it should be able to trust the promise.

Return a hull corner that belongs to only one polygon, preferring the first polygon and otherwise taking one from the second, even where a shared corner of the first is returned today. If every hull corner is shared, keep returning the first polygon's vertex as now, and document that case.

getOutPoint joins the vertices of both polygons into one list, builds the convex hull of that list, and walks p1 from its first vertex until it meets a point the hull contains. If p1 has no such vertex, the loop swaps the two polygons and carries on with the other one. The summary concludes that the result is surely outside the other polygon.

That conclusion has a hole. Being on the combined hull means that nothing lies further out, but it does not say who owns the point. If both polygons have a vertex at the same corner, the point is on the hull and also on the boundary of both. The only test in the loop is hull_points.Contains(v.Point), so a shared corner is accepted as readily as one that p1 has to itself.

Take p1 as the square (0,0), (10,0), (10,10), (0,10), starting at (0,0), and p2 as the rectangle (0,0), (5,0), (5,20), (0,20). The combined hull is (0,0), (10,0), (10,10), (5,20), (0,20). Today the very first check succeeds and (0,0) comes back, although it is also a corner of p2. The answer I want is (10,0), the next vertex of p1, which p2 neither contains nor touches.

The condition that makes the promise true is small: the point must be a corner of the hull and must not be a vertex of the other polygon. A corner of the joined hull cannot be a mixture of other points. If it lay inside the other polygon or on one of its edges, it would be a mixture of that polygon's vertices, unless it were one of them itself. Ruling out that last case leaves only points strictly outside.

This argument holds only if the hull list contains real corners and nothing from the middle of a hull edge. A p1 vertex halfway along an edge of p2 is not a vertex of p2, so it would pass the ownership test while still touching the boundary. Both hull loops already drop such points, because they pop on a cross product of zero as well as on a negative one. So far that reads as a matter of tidiness; now the choice of vertex depends on it.

I therefore want that rule to have one name used by both loops, isCorner, which is true only for a strictly positive cross product. For the finite coordinates here its negation is the same condition as the present comparison with zero, so the hull itself comes out unchanged. The note on convex_hull should also say that getOutPoint depends on this, so that nobody later relaxes one loop to keep collinear points.

For ownership I need each polygon's points on their own. The joined list is filled with p1 first and p2 second, so a copy after the first loop gives p1's points and the remaining range gives p2's. Both have to be taken before convex_hull runs, because it sorts the list it receives in place and the boundary between the two halves is then lost. Copying out of the existing list also leaves the two gathering loops as they are.

The search becomes a helper, findCorner, that walks one polygon once and returns the first vertex that is a hull corner and is not among a list of excluded points, or null. getOutPoint asks it for p1 without p2's points, then for p2 without p1's points. That replaces the endless loop with its swapping of parameters, which would be hard to extend: with the extra condition it would never stop for two identical polygons.

When every hull corner is shared, both searches return null. Two copies of the same square are the plain example: each of its four corners belongs to both, and no vertex is outside the other polygon. Here I keep today's answer, the first hull vertex of p1, by searching p1 once more with nothing excluded. That search cannot fail, since each hull corner is then a vertex of p1 too. For the square starting at (0,0) the result is (0,0) before and after.

I considered looking further in that case, for a vertex off the hull that happens to be outside the other polygon. Such a vertex can sit in a notch or border a hole of the combined shape, so it is a poor stand-in for a point on the outer rim. Throwing an exception would be worse, because inputs that get a vertex today would suddenly fail. Returning the shared corner and saying so in the summary is the honest choice.

One shift in behaviour needs care. Let p1 be the triangle (0,0), (10,0), (0,10) and p2 the square (0,0), (10,0), (10,10), (0,10). Today the result is the triangle's (0,0). With the new rule all three triangle corners are excluded, and the square's (10,10) is returned, a vertex that belongs to p2. The present method can already answer with a p2 vertex when p1 has none on the hull, so the kind of result is not new, only more frequent.

PolyUnion calls getOutPoint(s, c) and keeps the result as its out_point. It probably starts its walk there and so has to cope with a vertex of either polygon already, but that still has to be checked against the triangle case. The signature stays, and for polygons that share no hull corner the chosen vertex stays the same too, because the exclusion never applies and the order of search is unchanged.

On cost, the second Contains runs only for vertices that already passed the hull test, so most vertices pay nothing extra. The work is still a linear scan for each vertex in the worst case, as it is now. A hash set would be quicker, but it would rest on how Pnt computes its hash, which I would have to verify first. List.Contains keeps the same notion of equality that the hull test uses today.

Tests should pin the square and rectangle giving (10,0), the triangle and square giving the square's (10,10), and two equal squares giving the first vertex of the first one. A polygon whose first vertex is (5,0), in the middle of the other's bottom edge from (0,0) to (10,0), should never yield that vertex. A pair with no shared points should return the same vertex as before. A hull with collinear input points is worth a check as well, since both loops now go through isCorner.

@@ -26,8 +26,19 @@
         }
 
         /// <summary>
+        /// True if OAB turns strictly counter-clockwise, so that A is a corner between O and B.
+        /// A collinear or repeated point is no corner.
+        /// </summary>
+        private static bool isCorner(Pnt O, Pnt A, Pnt B)
+        {
+            return cross(O, A, B) > 0;
+        }
+
+        /// <summary>
         /// Returns a list of points on the convex hull in counter-clockwise order.
         /// Note: the last point in the returned list is the same as the first one.
+        /// Only corners are in the list: a point inside a hull edge is left out. getOutPoint relies
+        /// on this to tell a point outside a polygon from one on its boundary.
         /// </summary>
         /// <param name="P"></param>
         /// <returns></returns>
@@ -45,7 +56,7 @@
             // Build lower hull
             for (int i = 0; i < n; ++i)
             {
-                while (k >= 2 && cross(H[k - 2], H[k - 1], P[i]) <= 0) k--;
+                while (k >= 2 && !isCorner(H[k - 2], H[k - 1], P[i])) k--;
                 // A non-positive cross product pops the last point, so collinear points are
                 // dropped and only strict left turns stay.
                 H[k++] = P[i];
@@ -53,7 +64,7 @@
             // Build upper hull
             for (int i = n - 2, t = k + 1; i >= 0; i--)
             {
-                while (k >= t && cross(H[k - 2], H[k - 1], P[i]) <= 0) k--;
+                while (k >= t && !isCorner(H[k - 2], H[k - 1], P[i])) k--;
                 // t keeps the lower hull from being popped while the upper hull is built.
                 H[k++] = P[i];
             }
@@ -64,8 +75,10 @@
         }
 
         /// <summary>
-        /// Returns a vertex of p1 that lies on the combined convex hull of both polygons, or one of
-        /// p2 if p1 has none, so it is surely outside the other polygon.
+        /// Returns a vertex that is a corner of the combined convex hull and belongs to only one of
+        /// the polygons, so it is surely outside the other one. Vertices of p1 are preferred.
+        /// If the polygons share all hull corners, no such vertex exists. The first hull vertex of
+        /// p1 is returned then, which lies on the boundary of both polygons.
         /// </summary>
         public static Vertex getOutPoint(Polygon p1, Polygon p2)
         {
@@ -76,6 +89,8 @@
                 points.Add(v.Point);
                 v = v.Next;
             } while (v != p1.First);
+            // The points of each polygon are copied out because convex_hull sorts the joined list.
+            List<Pnt> points1 = new List<Pnt>(points);
 
             v = p2.First;
             do
@@ -83,31 +98,39 @@
                 points.Add(v.Point);
                 v = v.Next;
             } while (v != p2.First);
+            List<Pnt> points2 = points.GetRange(points1.Count, points.Count - points1.Count);
 
             List<Pnt> hull_points = convex_hull(points);
-            v = p1.First;
-            do
-            {
 
-                if (hull_points.Contains(v.Point))
-                    return v;
-                v = v.Next;
+            // A shared corner lies on the boundary of both polygons, so it is passed over as long
+            // as either polygon has a hull corner of its own.
+            v = findCorner(p1, hull_points, points2);
+            if (v == null)
+                v = findCorner(p2, hull_points, points1);
 
-                // After a full pass over p1 with no hull vertex, the search switches to p2; the
-                // loop ends because some input point is always on the hull.
-                if (v == p1.First)
-                {
-                    Polygon tmp = p1;
-                    p1 = p2;
-                    p2 = tmp;
-
-                    v = p1.First;
-                }
-            }
-            while (true);
+            // Every hull corner is shared, so p1 is sure to have one when nothing is excluded.
+            if (v == null)
+                v = findCorner(p1, hull_points, new List<Pnt>());
+            return v;
             
         }
 
+
+        /// <summary>
+        /// Returns the first vertex of the polygon that is a hull corner and is not among the
+        /// excluded points, or null if there is none.
+        /// </summary>
+        private static Vertex findCorner(Polygon p, List<Pnt> hull_points, List<Pnt> excluded)
+        {
+            Vertex v = p.First;
+            do
+            {
+                if (hull_points.Contains(v.Point) && !excluded.Contains(v.Point))
+                    return v;
+                v = v.Next;
+            } while (v != p.First);
+            return null;
+        }
 
         public static Poly convexHull(Poly p)
         {
